On dual-ECU cars, a fault read whose second module does not answer gives a misleading outcome. If the master returned codes, the slave failure only reaches the log and the user sees an ordinary success. If the master answered with no codes, the whole read is reported as failed, although the master was read correctly. A failed read also leaves ignition on when the command itself had switched it on. The outcome should depend on which modules were read, the user should be told when the slave is missing, and ignition should always return to its earlier state.

The heart of the problem is the condition that decides whether a failed module read is fatal. The loop over modulesToRead calls ReadDtc, and when the result is not UDS_NRC_NONE it looks at allDtcCodes.Count() and throws if that is below one. The number of codes collected stands in for the question of whether a module has been read, and those are different things. A healthy master answers with no codes at all, which is a perfectly good read.

Take a dual-ECU car where the master returns one core code, 0x1A2B3, and no shadow codes, and the slave then fails. Under the present condition the count is 1, so nothing is thrown and the failure goes only to the log. If the run then reaches finalMessage, the text is the localized words for found and DTCs around the number 1, exactly what a single-ECU car with one code produces. The user has no way to know that half of the engine electronics was never read.

Now take the same car with a clean master. The master read succeeds with two empty arrays, the slave fails, the count is 0, and the exception with Flash_Msg_CouldNotReadDTC is thrown. According to the description at the top, any exception inside the task becomes an Error result. So the same slave fault is silent in one case and fatal in the other, and the only difference is whether the master happens to have something stored.

There is a third weakness on the same path. The message about finished reading sits after the if and else, so it runs for a failed module too, and it reads moduleDtcs_core.Length and moduleDtcs_shadow.Length. What ReadDtc leaves in its out arguments on failure is something I still have to check, but null is quite possible. In that case the supposedly tolerated slave failure turns into a null reference error and the master's codes are lost. Even with empty arrays, the log claims to have finished reading a module that was not read.

The ignition handling suffers from the same neglect of failure. The state is captured in ignitionIsOn, and RetryIgnitionOffViaCas is called after the loop when that flag is false. An exception from within the loop jumps past that call. A car that arrived with ignition off is therefore left with it on after a failed read, which is a side effect the user did not ask for and is not told about.

For the fatal condition, I make the master the deciding module. If the master cannot be read, the command throws the same exception with the same text as it does now, since a master failure always hits an empty list today. If the slave cannot be read, I record that in slaveCouldNotBeRead and move on. I considered letting the slave succeed alone after a master failure, but the present behaviour treats the master as required, and turning that failure into a partial success is a larger decision than this problem calls for.

With that rule, the first example still gives the code 01A2B3 with its looked-up description, and the message still starts with the localized words around the count of 1, now followed by a space, ReadDtc_SlaveDme and Flash_Msg_CouldNotReadDTC. The second example no longer throws: it gives a Completed result with a count of 0 and the same addition. A count of zero alone would be dangerous, because it reads as a clean car, so the extra sentence is what makes it honest to accept this case.

I compose that sentence from two localized strings that the command already uses, rather than writing new English text into the code or relying on a resource key that may not exist. ReadDtc_SlaveDme is placed directly in front of the code digits today, so it probably brings its own separator, and putting it directly in front of the failure text follows the same convention. The wording in each language still deserves a look. When every module is read, the flag stays false and the message is built just as before.

For a failed slave I use continue right after setting the flag. That keeps the out arrays out of play entirely on the failure path, so their contents no longer matter, and the finishing log entry is written only for a module that was actually read. The entry that names the unreadable module stays, so a support log still says which one failed.

For ignition I put the loop in a try with a finally that checks ignitionIsOn and switches off. This covers the deliberate master exception as well as anything thrown by the handler or the lookup. Calling the switch-off just before the deliberate throw would be shorter, but it would miss every unexpected exception. Moving it to a handler outside the connection's using block would be worse, since the switch-off probably needs the car connection to be held. Inside the finally it still runs before that block ends, and on a successful read it still runs before the message is built.

One consequence of finally is worth accepting knowingly. If the read throws and the switch-off then throws too, the second exception replaces the first, and the user sees its message. I do not know that the helper throws at all, and its name suggests that it retries on its own. In that rare case the user learns that ignition could not be restored, which is also important, so I prefer the plain construct to a nested handler. An exception thrown by the slave read, as opposed to an error code, also remains fatal; only the reported failure is tolerated.

The loop has to be restructured anyway, so I also bring the two ways of building a DtcCode together. Core and shadow codes differ only in the description prefix: nothing for core, ReadDtc_ShadowCode for shadow. CreateDtcCodeAsync takes the six hex digits, the module prefix and the description prefix. For the core value above it gets 01A2B3 and two empty prefixes and yields the Code 01A2B3, as today; a slave shadow code of the same value yields the slave prefix plus 01A2B3, with the shadow marker in front of the description. Passing the digits as text means the helper does not depend on the element type of the arrays.

The order of results does not change: master before slave, and core before shadow within each module. Callers that only look at the result type will notice one difference, namely that a clean master with an unreadable slave is now Completed instead of Error. That is the point of the work, but any screen that shows its own text for an empty code list instead of the message should be checked, because it would hide the warning. The description at the top and the comment on the ignition state also need to state the new rules.

A test should use a handler double that answers per active module. It should pin down four cases: both modules read, with the message unchanged; master with one code and slave failing, with that code kept and the slave named in the message; master empty and slave failing, Completed with zero codes and the slave named; and master failing, an Error with Flash_Msg_CouldNotReadDTC. The slave failure should hand back null arrays, since that is the harshest input. The ignition calls go through RenvaTorHelper directly on the type, so checking that they are restored probably needs a bench or a seam that does not exist yet.

@@ -3,8 +3,10 @@
  * dual ECUs, while holding one car connection, then stores the outcome for GetResult. ExecuteAsync
  * runs everything on a Task.Run task: it loads the description list for the car's calibration,
  * switches ignition on if needed, reads core and shadow codes per module, formats each code as six
- * hex digits with a description from GetTextAsync, and switches ignition back off. Any exception
- * inside the task becomes an Error result instead of propagating to the caller.
+ * hex digits with a description from GetTextAsync, and switches ignition back off, also when a
+ * read fails. The master ECU has to be readable; a second ECU that cannot be read is named in the
+ * message of an otherwise Completed result. Any exception inside the task becomes an Error result
+ * instead of propagating to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
                     {
                         var allDtcCodes = new List<DtcCode>();
 
+                        // Set when the slave DME reports a failed read, so that the final message
+                        // can say that the list covers the master only.
+                        var slaveCouldNotBeRead = false;
+
                         var car = await _dCANService.GetConnectedCar();
 
                         // Lookup list for the master ECU's A2L string; GetTextAsync searches it
@@ -64,7 +70,8 @@
                         var dtcCodesList = await _dtcCodesResolver.GetAllDtcCodesAsync(car.EcuMaster.A2Lstring);
 
                         // The state is captured once, so the same flag decides below whether
-                        // ignition is switched off again after reading.
+                        // ignition is switched off again, no matter if reading succeeds or
+                        // fails.
                         var ignitionIsOn = RenvaTorHelper.GetIgnitionState();
                         if (!ignitionIsOn)
                         {
@@ -84,70 +91,68 @@
                             modulesToRead.Add(ModuleIds.DME_SLAVE);
                         }
 
-                        foreach (var moduleId in modulesToRead)
-                        {
-                            Logger.Info("Reading DTC from module [{module}]...", moduleId);
-
-                            // The handler is pointed at the module before ReadDtc, because ReadDtc
-                            // itself takes no module argument.
-                            connection.Handler.UpdateActiveModuleId(moduleId);
-                            if (connection.Handler.ReadDtc(out var moduleDtcs_core, out var moduleDtcs_shadow) != UDS_ErrorCodes.UDS_NRC_NONE)
+                        // The finally block restores ignition while the connection is still held,
+                        // including when a read throws.
+                        try
+                        {
+                            foreach (var moduleId in modulesToRead)
                             {
-                                Logger.Info("Error - Could not read DTC from module [{moduleId}]", moduleId);
-
-                                // A failed read is fatal only if nothing has been collected yet. A
-                                // master failure always throws, and a slave failure throws if the
-                                // master returned zero codes; if the master returned codes, the
-                                // slave failure is only logged.
-                                if (allDtcCodes.Count() < 1)
+                                Logger.Info("Reading DTC from module [{module}]...", moduleId);
+
+                                // The handler is pointed at the module before ReadDtc, because ReadDtc
+                                // itself takes no module argument.
+                                connection.Handler.UpdateActiveModuleId(moduleId);
+                                if (connection.Handler.ReadDtc(out var moduleDtcs_core, out var moduleDtcs_shadow) != UDS_ErrorCodes.UDS_NRC_NONE)
                                 {
-                                    Logger.Error($"Error! {AppResources.Flash_Msg_CouldNotReadDTC}");
-                                    throw new Exception(AppResources.Flash_Msg_CouldNotReadDTC);
+                                    Logger.Info("Error - Could not read DTC from module [{moduleId}]", moduleId);
+
+                                    // Only a master failure is fatal. A slave failure keeps what the
+                                    // master returned, even if that is an empty list, and is
+                                    // reported in the final message.
+                                    if (moduleId.Equals(ModuleIds.DME_MASTER))
+                                    {
+                                        Logger.Error($"Error! {AppResources.Flash_Msg_CouldNotReadDTC}");
+                                        throw new Exception(AppResources.Flash_Msg_CouldNotReadDTC);
+                                    }
+
+                                    slaveCouldNotBeRead = true;
+                                    continue;
                                 }
-                            }
-                            else
-                            {
+
                                 // Slave codes get a localized prefix in Code so they stay
                                 // distinguishable in the combined list; master codes get none.
                                 var moduleDtcPrefix = moduleId.Equals(ModuleIds.DME_SLAVE) ? AppResources.ReadDtc_SlaveDme : string.Empty;
 
                                 foreach (var core in moduleDtcs_core)
                                 {
-                                    // Example: a core value of 0x1A2B3 is formatted as "01A2B3",
-                                    // and GetTextAsync looks it up as "0x0001A2B3".
-                                    allDtcCodes.Add(new DtcCode
-                                    {
-                                        Code = $"{moduleDtcPrefix}{core:X6}",
-                                        Description = await GetTextAsync(dtcCodesList, $"{core:X6}")
-                                    });
+                                    allDtcCodes.Add(await CreateDtcCodeAsync(dtcCodesList, $"{core:X6}", moduleDtcPrefix, string.Empty));
                                 }
 
+                                // Shadow codes use the same Code format, but their description is
+                                // prefixed with the localized shadow marker.
                                 foreach (var shadow in moduleDtcs_shadow)
                                 {
-                                    var _dtc = new DtcCode
-                                    {
-                                        Code = $"{moduleDtcPrefix}{shadow:X6}",
-                                    };
-
-                                    // Shadow codes use the same Code format, but their description
-                                    // is prefixed with the localized shadow marker.
-                                    var _dtcDescriptionPrefix = AppResources.ReadDtc_ShadowCode;
-                                    var _dtcDescription = await GetTextAsync(dtcCodesList, $"{shadow:X6}");
-                                    _dtc.Description = $"{_dtcDescriptionPrefix}{_dtcDescription}";
-                                    allDtcCodes.Add(_dtc);
+                                    allDtcCodes.Add(await CreateDtcCodeAsync(dtcCodesList, $"{shadow:X6}", moduleDtcPrefix, AppResources.ReadDtc_ShadowCode));
                                 }
+
+                                Logger.Info("Finished reading [{moduleDtcs_core.Length}] Core DTC codes and [{moduleDtcs_shadow.Length}] Shadow DTC codes from module [{moduleId}]!", moduleDtcs_core.Length, moduleDtcs_shadow.Length, moduleId);
                             }
-
-                            Logger.Info("Finished reading [{moduleDtcs_core.Length}] Core DTC codes and [{moduleDtcs_shadow.Length}] Shadow DTC codes from module [{moduleId}]!", moduleDtcs_core.Length, moduleDtcs_shadow.Length, moduleId);
-                        }
-
-                        if (!ignitionIsOn)
-                        {
-                            RenvaTorHelper.RetryIgnitionOffViaCas();
+                        }
+                        finally
+                        {
+                            if (!ignitionIsOn)
+                            {
+                                RenvaTorHelper.RetryIgnitionOffViaCas();
+                            }
                         }
 
                         // The count covers master and slave codes, core and shadow together.
                         var finalMessage = $"{AppResources.Flash_Msg_Found} {allDtcCodes.Count()} {AppResources.Flash_Msg_DTCs}!";
+                        if (slaveCouldNotBeRead)
+                        {
+                            finalMessage += $" {AppResources.ReadDtc_SlaveDme}{AppResources.Flash_Msg_CouldNotReadDTC}";
+                        }
+
                         _lastResult = new ReadDtcCommandResult
                         {
                             Result = CommandResultType.Completed,
@@ -171,6 +176,21 @@
         }
 
         /// <summary>
+        /// Builds one result entry from a six-digit hex code. The module prefix goes in front of the
+        /// code and the description prefix in front of the looked-up text; the lookup itself uses the
+        /// bare digits. Example: a value of 0x1A2B3 arrives here as "01A2B3".
+        /// </summary>
+        private async Task<DtcCode> CreateDtcCodeAsync(List<DortaVan.CustomCode.Options.DTC.Models.DtcCode> codes, string hexCode, string modulePrefix, string descriptionPrefix)
+        {
+            var description = await GetTextAsync(codes, hexCode);
+            return new DtcCode
+            {
+                Code = $"{modulePrefix}{hexCode}",
+                Description = $"{descriptionPrefix}{description}"
+            };
+        }
+
+        /// <summary>
         /// Turns a six-digit hex code into its description: it left-pads to eight digits and adds
         /// "0x", so "01A2B3" becomes "0x0001A2B3", then takes the first entry whose Code matches
         /// ignoring case. Returns "-" for an empty input, for no match, or for a match with an
